In CashsellMain, Pay and Refund each carry their own copy of two pieces of work: finding the store name for the requesting organ, and turning the service's reply into the WU_ROOT document that goes back to the caller. The success and failure branches repeat the document handling once more inside each method. Any change to the reply format or the store name rule has to be made in several spots and can drift apart. Have each of these rules stated once and shared by both operations. Callers must notice nothing: same signatures, same elements in the same order, same store name fallback.

Pay and Refund do the same two jobs around their requests, and each spells them out in full. At the top, both look for an entry in organInfo whose organ matches the argument and, if it has a non-empty storeName, put that into the storeName field. Both also build the reply skeleton there. At the bottom, both compare the service's code with "0" and fill RETURN_DATA accordingly. I want each of those rules to exist once.

The store name lookup is the plainest copy. The two versions differ only in the variable compared with p.organ: storeId in Pay and organ in Refund. Everything else matches, including the empty catch that makes a failed lookup harmless. One private method taking the organ identifier covers both, and I call it SelectStoreName because it sets the field and returns nothing.

The skeleton looks different at first glance but is not. Pay writes the XML text as an ordinary string with escaped quotes, while Refund uses a verbatim string with doubled quotes. Both yield the same WU_ROOT with an empty HEAD carrying the two namespace declarations. Both then append a BODY holding RETURN_DATA. Having to compare two quoting styles just to see that the documents agree is exactly the sort of cost I want gone.

The outcome handling is repeated four times if I count branches. Each branch adds return_code, adds MESSAGE from cashsellResponse.msg, creates an XmlDocument, loads the text of resultDoc into it and returns it. Only two things vary: whether return_code says SUCCESS or FAIL, and whether pay_nd is present. The second appears only when Pay succeeds.

So a second private method, BuildResult, takes the deserialized reply and returns the finished XmlDocument. It makes the skeleton, chooses the return_code, adds MESSAGE once after the branch, and does the conversion once at the end. The skeleton then no longer needs to be prepared before the request, as nothing uses it until the reply has arrived. Parsing a constant string has no side effect, so building it later changes no result.

The pay_nd difference needs some care. Passing orderNo as a string and leaving the element out when it is null would be tempting, but that is a subtle change: today a null orderNo on a successful Pay still gives an empty pay_nd element, since XElement accepts null content. I prefer to let the caller pass the ready-made element through a params XElement array named successElements. Pay passes one pay_nd element and Refund passes nothing. An empty array given to XElement.Add adds no nodes, so Refund needs no special case.

Order matters because the result can be consumed as text; the code that submits a payment reads InnerXml from what Pay returns. On success Pay currently produces return_code, then pay_nd, then MESSAGE. BuildResult adds the success elements straight after return_code and only then adds MESSAGE, so the sequence holds. On failure the extra elements are never attached, and the order is return_code followed by MESSAGE, as it is now.

Take a Pay call with orderNo "A100" and a reply whose code is "0" and msg is "ok". The present branch gives SUCCESS, A100 and ok under RETURN_DATA. The new method gives the same three elements in the same order. If the reply is code "1" with msg "declined", the present else branch gives FAIL and declined with no pay_nd. BuildResult does the same, although Pay has already created a pay_nd element that is simply left unused. A Refund reply with code "0" and msg "ok" gives SUCCESS and ok in both forms.

A reply that lacks code and msg leaves those properties null, as the comment in Pay already notes. Null is not equal to "0", so the outcome is FAIL, and MESSAGE becomes an empty element. That stays true with one shared MESSAGE statement. If deserialization returns null altogether, reading code throws a NullReferenceException today. It still does, only from inside BuildResult. I leave that alone, because turning it into a FAIL document would be a change of behaviour and not a tidy-up.

For the lookup, suppose organInfo holds one entry with organ "01" and storeName "East". A call for "01" sets storeName to East before and after. A call for "02" makes FirstOrDefault return null, the read of nd.storeName throws, the catch swallows it, and storeName keeps what it had. A null organInfo ends the same way through the same catch. SelectStoreName keeps the whole body inside the try so that every one of these paths stays quiet.

I could rewrite the lookup with an explicit null check and no exception, but malformed JSON would still need the catch, so it would add a branch without removing one. I could also have the method return the name instead of writing the field. Both operations assign the field now, though, and returning a value would put an assignment and its fallback back into each of them. Keeping the side effect is the smaller step and preserves what a reused instance remembers from an earlier lookup.

A broader option is one common routine that runs a whole operation, with Pay and Refund supplying only their parameters. I do not want to go that far here. It would pull request handling into a change that is about the store name and the reply, and it would need switches for whatever the two operations do differently. Two small methods with clear jobs are easier to check against the present code.

Both methods stay private and the signatures of Pay and Refund do not move. The code that calls them constructs a CashsellMain and invokes one operation on it, so it compiles and behaves as before. The comments that explain the fallback, the meaning of code "0" and the reparsing step belong with the shared methods, and the call in Pay keeps a short remark on pay_nd.

A test should pin the reply document for Pay and Refund with code "0" and with another code, comparing InnerXml exactly so that order and the absence of pay_nd are both covered. It should include a reply without msg to fix the empty MESSAGE element. For the store name, it should cover a matching organ, an unknown organ, an entry with an empty storeName and a missing organInfo. Reaching these cases probably needs some stand-in for the remote service, which is a separate piece of work.

@@ -120,34 +120,7 @@
         {
             #region 获取门店名称
 
-            try
-            {
-                 // Looks up the store name for storeId. If organInfo is null, is not valid JSON,
-                 // or has no matching organ, the exception is swallowed and storeName keeps its
-                 // current value.
-                 var nd = JsonConvert.DeserializeObject<List<organInfo>>(organInfo).Where(p => p.organ == storeId).FirstOrDefault();
-                var res = nd.storeName;
-                if (!string.IsNullOrEmpty(res))  storeName = res;
-
-            }
-            catch (Exception ex)
-            {
-            }
-
-            #endregion
-
-            #region 组织返回参数
-
-            XDocument resultDoc = null;
-
-            // Response skeleton: RETURN_DATA sits under BODY next to an empty HEAD, and the
-            // outcome elements are added to it further down.
-            resultDoc = XDocument.Parse(
-                "<WU_ROOT><HEAD xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"/></WU_ROOT>");
-
-            XElement ResultElement = new XElement("RETURN_DATA");
-
-            resultDoc.Root.Add(new XElement("BODY", ResultElement));
+            SelectStoreName(storeId);
 
             #endregion
             dictionary = new SortedDictionary<string, string>();
@@ -191,34 +164,8 @@
             // matching properties here, so code and msg stay null and the FAIL branch runs.
             CashsellResponse cashsellResponse = JsonConvert.DeserializeObject<CashsellResponse>(result);
 
-            // Only a code of "0" counts as success; pay_nd echoes the caller's orderNo.
-            if (cashsellResponse.code == "0")
-            {
-                ResultElement.Add(new XElement("return_code", "SUCCESS"));
-                ResultElement.Add(new XElement("pay_nd", orderNo));
-                ResultElement.Add(new XElement("MESSAGE", cashsellResponse.msg));
-
-                var xmldoc = new XmlDocument();
-                // The XDocument is turned into an XmlDocument by reparsing its text.
-                xmldoc.LoadXml(resultDoc.ToString());
-
-                return xmldoc;
-
-            }
-            else
-            {
-
-                // A failure result carries no pay_nd element.
-                ResultElement.Add(new XElement("return_code", "FAIL"));
-
-                ResultElement.Add(new XElement("MESSAGE", cashsellResponse.msg));
-                var xmldoc = new XmlDocument();
-
-                xmldoc.LoadXml(resultDoc.ToString());
-
-                return xmldoc;
-
-            }
+            // pay_nd echoes the caller's orderNo; a failure result carries no pay_nd element.
+            return BuildResult(cashsellResponse, new XElement("pay_nd", orderNo));
 
         }
 
@@ -236,27 +183,7 @@
         {
             #region 获取门店名称
 
-            try
-            {
-                // Same store name lookup as Pay, keyed by organ.
-                var nd = JsonConvert.DeserializeObject<List<organInfo>>(organInfo).Where(p => p.organ == organ).FirstOrDefault();
-                var res = nd.storeName;
-                if (!string.IsNullOrEmpty(res))  storeName = res;
-
-            }
-            catch (Exception ex)
-            {
-            }
-
-            #endregion
-
-            #region 组织返回参数
-
-            XDocument resultDoc = null;
-
-            resultDoc = XDocument.Parse(@"<WU_ROOT><HEAD xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""/></WU_ROOT>");
-            XElement ResultElement = new XElement("RETURN_DATA");
-            resultDoc.Root.Add(new XElement("BODY", ResultElement));
+            SelectStoreName(organ);
 
             #endregion
 
@@ -288,31 +215,8 @@
 
             CashsellResponse cashsellResponse = JsonConvert.DeserializeObject<CashsellResponse>(result);
 
-            // Success again requires code "0"; the reply elements match Pay's apart from pay_nd.
-            if (cashsellResponse.code == "0")
-            {
-                ResultElement.Add(new XElement("return_code", "SUCCESS"));
-                ResultElement.Add(new XElement("MESSAGE", cashsellResponse.msg));
-
-                var xmldoc = new XmlDocument();
-                xmldoc.LoadXml(resultDoc.ToString());
-                return xmldoc;
-
-            }
-            else
-            {
-
-                ResultElement.Add(new XElement("return_code", "FAIL"));
-
-                ResultElement.Add(new XElement("MESSAGE", cashsellResponse.msg));
-
-                var xmldoc = new XmlDocument();
-
-                xmldoc.LoadXml(resultDoc.ToString());
-
-                return xmldoc;
-
-            }
+            // The reply elements match Pay's apart from pay_nd.
+            return BuildResult(cashsellResponse);
         }
         
 
@@ -350,6 +254,52 @@
             byte[] digestBytes = sha256.Hash;
             sha256.Clear();
             return BitConverter.ToString(digestBytes).Replace("-", "").ToLower();
+        }
+
+        /// <summary>
+        /// Sets storeName from the organInfo entry for organ. If organInfo is null, is not valid
+        /// JSON, or has no matching organ, the exception is swallowed and storeName keeps its
+        /// current value.
+        /// </summary>
+        private void SelectStoreName(string organ)
+        {
+            try
+            {
+                var nd = JsonConvert.DeserializeObject<List<organInfo>>(organInfo).Where(p => p.organ == organ).FirstOrDefault();
+                var res = nd.storeName;
+                if (!string.IsNullOrEmpty(res))  storeName = res;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the WU_ROOT reply, with RETURN_DATA under BODY next to an empty HEAD. Only a code
+        /// of "0" counts as success; successElements are added after return_code in that case only.
+        /// </summary>
+        private XmlDocument BuildResult(CashsellResponse response, params XElement[] successElements)
+        {
+            XDocument resultDoc = XDocument.Parse(
+                "<WU_ROOT><HEAD xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"/></WU_ROOT>");
+            XElement ResultElement = new XElement("RETURN_DATA");
+            resultDoc.Root.Add(new XElement("BODY", ResultElement));
+
+            if (response.code == "0")
+            {
+                ResultElement.Add(new XElement("return_code", "SUCCESS"));
+                ResultElement.Add(successElements);
+            }
+            else
+            {
+                ResultElement.Add(new XElement("return_code", "FAIL"));
+            }
+            ResultElement.Add(new XElement("MESSAGE", response.msg));
+
+            // The XDocument is turned into an XmlDocument by reparsing its text.
+            var xmldoc = new XmlDocument();
+            xmldoc.LoadXml(resultDoc.ToString());
+            return xmldoc;
         }
     }
     /// <summary>
